The portrait report always stretches its mini chart container to the full height of the view, exactly like the grid container. Hosts that want a shorter chart above or beside the grid have no way to ask for it. Pages should be able to set what share of the view's height the mini chart takes, from XAML or code. The grid keeps the full height, and today's layout stays the default.

Today `OnSizeAllocated` ignores non-positive heights. Otherwise it gives `PortraitMiniChartContainer` and `PortraitGridContainer` the same `HeightRequest`: the allocated height itself. Each write happens only when the stored request differs. So the chart's height is welded to the view's height. The only way to change it would be to restyle the containers, and then the next size allocation overwrites that. The gap is a setting that scales the chart container while the grid keeps the full height.

I want this as a bindable property on the view rather than a plain field or constructor argument. The page already creates the view with a parameterless constructor (`PageContent = new TransportBusinessReportPortrait();`), so a constructor parameter would not fit. A bindable property can be set in XAML, bound or styled, and it reports its own changes. Its default is `1d`. Its validator accepts only values greater than 0 and at most 1. A zero ratio would collapse the chart, which is the case the existing height guard already avoids for the view itself. A ratio above 1 would overflow the view. MAUI's `SetValue` throws an `ArgumentException` when validation fails, so a bad value shows up at once rather than as a strange layout.

The sizing logic moves into a private helper that both `OnSizeAllocated` and the property-changed callback call. Without that, changing the ratio after the view is laid out would do nothing until the next size change. The callback reapplies only when `view.Height > 0`. Before the first allocation, the first `OnSizeAllocated` picks the ratio up. The "writes only on change" comparison stays for both containers. For the chart it now compares against the scaled height instead of the raw height. The grid comparison is unchanged. The non-positive height guard in `OnSizeAllocated` stays ahead of the helper call. I keep the existing comment and add one that states the chart/grid split, so neither comment goes stale.

Examples with a height of 800: under the present lines both containers get 800. Under the new lines with the default ratio of 1, both still get 800, because 800 × 1.0 is exactly 800. That means the equality check sees no difference and existing pages behave identically. With `MiniChartHeightRatio` set to 0.5, the chart container gets 400 and the grid gets 800. Setting the ratio from 0.5 to 0.25 on a laid-out view with height 800 immediately moves the chart to 200 without waiting for a resize. Setting it to 0 or 1.5 is rejected.

A test should pin four things. The default ratio leaves both heights equal to the allocated height. A ratio of 0.5 halves only the chart container. A ratio change after layout is applied at once. Values of 0 and above 1 are refused. Nothing in the binding-context handling or the route label template is affected.

@@ -16,6 +16,28 @@
 {
     private bool _isCapturingPortraitSnapshot;
 
+    // Share of the view height given to the mini chart container; must lie in (0, 1].
+    public static readonly BindableProperty MiniChartHeightRatioProperty = BindableProperty.Create(
+        nameof(MiniChartHeightRatio),
+        typeof(double),
+        typeof(TransportBusinessReportPortrait),
+        1d,
+        validateValue: (_, value) => value is double ratio && ratio > 0 && ratio <= 1,
+        propertyChanged: OnMiniChartHeightRatioChanged);
+
+    public double MiniChartHeightRatio
+    {
+        get => (double)GetValue(MiniChartHeightRatioProperty);
+        set => SetValue(MiniChartHeightRatioProperty, value);
+    }
+
+    private static void OnMiniChartHeightRatioChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Reapplies at once when the view already has a height; otherwise the next allocation picks it up.
+        if (bindable is TransportBusinessReportPortrait view && view.Height > 0)
+            view.ApplyContainerHeights(view.Height);
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
@@ -25,9 +47,17 @@
         if (height <= 0)
             return;
 
+        ApplyContainerHeights(height);
+    }
+
+    private void ApplyContainerHeights(double height)
+    {
+        // The mini chart takes MiniChartHeightRatio of the view height; the grid always takes the full height.
+        var chartHeight = height * MiniChartHeightRatio;
+
         // Writes only on change; a repeated height leaves the request untouched.
-        if (PortraitMiniChartContainer != null && PortraitMiniChartContainer.HeightRequest != height)
-            PortraitMiniChartContainer.HeightRequest = height;
+        if (PortraitMiniChartContainer != null && PortraitMiniChartContainer.HeightRequest != chartHeight)
+            PortraitMiniChartContainer.HeightRequest = chartHeight;
 
         if (PortraitGridContainer != null && PortraitGridContainer.HeightRequest != height)
             PortraitGridContainer.HeightRequest = height;
